In chain mode the details control is supposed to show the item that leads or trails its chain on the chosen field, but it never does. Fresh values are compared and the outcome is thrown away, so the caption keeps whatever item was assigned. Let a host hand in the updated items of the chain and have the control switch Item to the largest or smallest one, following Filter, and re-evaluate when Field or Filter changes. The host also needs to be told when the item switches. A restored Item should stay until a reported item has a value.

The control has the pieces of a leader search but no result. FindExtremeValuedItemUpdated walks m_UpdatedItems, compares each value, and keeps the best one in a local, resultVal, that dies with the method. It never records which item that value belongs to. When the current item falls back, the method calls FindExtremeValuedItem, whose whole body is a chain mode check and a return. So every path ends without touching m_CurrentItem, and the caption cannot follow the chain.

The reference value is a second fault. m_CurrentValue is declared without an initial value, so it starts at 0, and 0 is a perfectly plausible field value. Under Minimal, a chain of positive values can never beat it. Under Maximal, a chain of negative ones cannot either. I need a way to say that the current item's value is not known yet, and NaN already means "no value" in this method, so I use it for that too.

Take Maximal with current item A stored at 10, and a set in which A now reads 8 and B reads 9. Today, if A comes up first, CompareVal(8, 10) is false, the empty search runs, the loop breaks and A stays. In the new code A's drop marks a full search as due and B is still remembered. The search starts from A at 8, finds B at 9, and makes B the current item with 9 stored.

Take Minimal with nothing known yet and two items at 7 and 3. Today the comparison starts from 0, neither value is below it, and resultVal stays 0. In the new code the stored value is NaN, so the full search is due from the outset. It accepts 7 because there is no best item yet, then 3 replaces it, and the item at 3 becomes current.

A full search needs something to search. The obvious source is the chain itself, but from ChainNode I can rely only on the Name and Symbol that the captions use, and how its members are enumerated would still have to be checked. Instead the control remembers every item it has been handed while the chain is set, keyed by Symbol. That is the identity the existing comparison uses, so a second ItemInfo instance for the same symbol replaces the first and does not compete with it.

I keep the incremental pass and do not turn every update into a full search. When the leader improves, or another item overtakes it, the updated set alone settles the matter and only those values are read through CoreClient.GetData. The full pass is kept for the cases where the answer may lie outside the set: the leader no longer beats its stored value, it has turned NaN, or its value was never known.

The break in the loop has to go. It leaves the remaining items of the set unvisited, and the search would then miss them. Once a search is due the loop only remembers items and skips reading their values, because the search reads them itself. The call to the search moves below the loop, when all of them are known.

The explicit NaN skip also changes meaning. Today a current item whose value becomes NaN is passed over, which would leave it leading on a value it no longer has. CompareVal returns false whenever either side is NaN, so without the skip the current item falls into the "no longer beats" branch and triggers a search, while any other item with NaN simply fails to win. The full search does skip NaN explicitly, because there the first item is accepted without a comparison.

Ties should not make the caption flicker between two items. The full search begins with the current item if it has been reported and has a value, and since CompareVal is strict an equal rival cannot displace it. In the incremental pass the current item may be visited after an equally improved rival, so it takes the result whenever the best so far does not strictly beat it. The order of iteration then does not decide whether the current item survives a tie.

State has to be dropped at the right moments. Assigning a different chain clears the remembered items through ResetChain, which is empty today and is the natural home for that. Assigning Field makes the stored value meaningless, so it goes back to NaN and the search runs over the remembered items. Filter already triggers the search when set, so its setter needs no change. Assigning Item also forgets the stored value, since it belonged to the previous item.

Chain, Field and Item are Saveable, so setters may run during loading in whatever order the loader chooses. None of them clears m_CurrentItem, and with no remembered items the search finds no winner and leaves the restored item alone. A missing Field is tolerated: the updated items are still remembered, and the search returns until a field arrives. No data is read and no notification is raised while only saved state is being put back.

The remaining limits follow from working with reported items. A restored item that is absent from the first set gives way to the best item in that set, because its own value has not been reported. A host that wants a fair first answer should hand in all members first. Likewise, an item that leaves the chain keeps competing until a different chain is assigned. I prefer those plain rules to guessing at membership.

The host needs two public members, since the updated set is private: a method that takes the set and an event for the switch. The method accepts the same Set type the field already holds, so nothing is converted. The event fires from one place, after the loops have finished and only when NeedChangeItem reports a different Symbol or had no current item, so a handler may safely hand in another set. I leave repainting to the handler and assume nothing about the base class. EmailDummyDetailsControl derives from this class and keeps compiling, because no existing member changes its name or signature.

A test should pin down the two examples above, a tie that keeps the current item, a leader that turns NaN, and a rival remembered from an earlier set winning after the leader drops. It should also check that the event fires once per switch and not when the same item merely improves, that a new Field or Filter picks again from the remembered items, and that updates outside chain mode leave Item untouched. These need CoreClient to return controlled values, and how a test arranges that still has to be checked.

@@ -3,11 +3,14 @@
  * becomes a row of link buttons naming the current item, a direction phrase, the field and the
  * chain; otherwise the base caption is used. Chain, Field and Item are saveable state that Caption
  * reads directly. Filter chooses whether larger or smaller values win, and both CompareVal and the
- * cached direction phrase follow it. FindExtremeValuedItemUpdated walks the updated items, skips
- * NaN values, and runs FindExtremeValuedItem when the current item no longer beats its stored
- * value.
+ * cached direction phrase follow it. UpdateChainItems takes the items whose values changed;
+ * FindExtremeValuedItemUpdated remembers them and adopts the best one, or runs
+ * FindExtremeValuedItem over all remembered items when the current item no longer beats its stored
+ * value. Items whose value is NaN never win. LeadingItemChanged tells the host that the search
+ * switched to another item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lanralin.Core;
@@ -40,15 +43,26 @@
 		private string m_SDirection;
 		private Lanralin.Core.ItemInfo m_CurrentItem;
 		/// <summary>
-		/// The set FindExtremeValuedItemUpdated iterates, reading m_Field for each member through
-		/// CoreClient.GetData.
+		/// The set FindExtremeValuedItemUpdated iterates. Each member is remembered in m_Candidates,
+		/// and its m_Field value is read through CoreClient.GetData unless a full search is due.
 		/// </summary>
 		private Set<Lanralin.Core.Item> m_UpdatedItems = new Set<Lanralin.Core.Item>();
 		/// <summary>
+		/// Every item reported since the chain was set, by Symbol. FindExtremeValuedItem searches
+		/// these.
+		/// </summary>
+		private Dictionary<string, Lanralin.Core.ItemInfo> m_Candidates = new Dictionary<string, Lanralin.Core.ItemInfo>();
+		/// <summary>
 		/// Stored m_Field value of m_CurrentItem, used as the reference that fresh values are
-		/// compared against.
-		/// </summary>
-		private double m_CurrentValue;
+		/// compared against. NaN means that the value is not known, so a full search is needed.
+		/// </summary>
+		private double m_CurrentValue = double.NaN;
+
+		/// <summary>
+		/// Raised after the search has replaced the current item by one with another Symbol.
+		/// Assigning Item directly does not raise it.
+		/// </summary>
+		public event EventHandler LeadingItemChanged;
 
 		public LTRTDetails()
 		{
@@ -75,6 +89,11 @@
 			// switches it back, so Caption uses the base caption again.
 			set 	
     			{
+					// Items remembered for another chain must not compete in this one. The current
+					// item stays until an item of the new chain has a value.
+					if(value != m_Chain)
+						ResetChain();
+
 					m_Chain = value;
 						// if Chain into which Instrument fell changed 
 					m_IsChain = (m_Chain != null);
@@ -87,13 +106,21 @@
 			set 	
 			{ 
 				m_Field = value;
+				// The stored value belongs to the previous field.
+				m_CurrentValue = double.NaN;
+				FindExtremeValuedItem();
 			}
 		}
         [Saveable]
 		public ItemInfo Item
 		{
 			get { return m_CurrentItem;}
-			set { m_CurrentItem = value;}
+			set
+			{
+				m_CurrentItem = value;
+				// The stored value belongs to the previous item; the next update searches again.
+				m_CurrentValue = double.NaN;
+			}
 		}
 		[MziProperty, Saveable, GlobalizedDisplayName("הצג נייר בעל ערך"), GlobalizedCategory("Properties"),
 				 DefaultValue(FilterDirection.Maximal)]
@@ -108,6 +135,16 @@
 				// mode.
 				FindExtremeValuedItem();
 			}
+		}
+		/// <summary>
+		/// Takes the items of the chain whose values changed and switches Item to the leading one
+		/// according to Filter. Only items handed in since the chain was set compete, so a host
+		/// should start with all members of the chain. Does nothing outside chain mode.
+		/// </summary>
+		public void UpdateChainItems(Set<Lanralin.Core.Item> items)
+		{
+			m_UpdatedItems = items;
+			FindExtremeValuedItemUpdated();
 		}
 		public override string Caption
 		{
@@ -156,54 +193,110 @@
 		}
 
 		// ********************************************************************
+		/// <summary>
+		/// Forgets the remembered items and the stored value, but keeps the current item.
+		/// </summary>
 		private void ResetChain()
 		{
-		}
-
-		// ********************************************************************
+			m_Candidates.Clear();
+			m_CurrentValue = double.NaN;
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// Searches all remembered items and adopts the best one. When none of them has a value the
+		/// current item is kept.
+		/// </summary>
 		private void FindExtremeValuedItem()
+		{
+            if (!m_IsChain || m_Field == null)
+				return;
+
+			Lanralin.Core.ItemInfo bestItem = null;
+			double bestVal = double.NaN;
+
+			// Start from the current item, so that it is kept when another item only equals it.
+			Lanralin.Core.ItemInfo knownItem;
+			if(m_CurrentItem != null && m_Candidates.TryGetValue(m_CurrentItem.Symbol, out knownItem))
+			{
+				bestVal = (double)CoreClient.GetData(knownItem, m_Field);
+				if(!double.IsNaN(bestVal))
+					bestItem = knownItem;
+			}
+
+			foreach(Lanralin.Core.ItemInfo WorkItem in m_Candidates.Values)
+			{
+				double currentVal = (double)CoreClient.GetData(WorkItem, m_Field);
+				if(double.IsNaN(currentVal))
+					continue;
+
+				if(bestItem == null || CompareVal(currentVal, bestVal))
+				{
+					bestItem = WorkItem;
+					bestVal = currentVal;
+				}
+			}
+
+			if(bestItem != null)
+				AdoptItem(bestItem, bestVal);
+			else
+				m_CurrentValue = double.NaN;
+		}
+
+		// ********************************************************************
+        private void FindExtremeValuedItemUpdated()
 		{
             if (!m_IsChain)
 				return;
-		}
-
-		// ********************************************************************
-        private void FindExtremeValuedItemUpdated()
-		{
-            if (!m_IsChain)
-				return;
-
+
+			Lanralin.Core.ItemInfo resultItem = null;
 			double resultVal = m_CurrentValue;
+			// Without a field or a stored value there is nothing to compare against.
+			bool needSearch = (m_Field == null || double.IsNaN(m_CurrentValue));
 
 			foreach(Lanralin.Core.ItemInfo WorkItem in m_UpdatedItems)
 			{  
 				
-				// Values are cast to double, and NaN values are skipped so they never take part in
-				// a comparison.
+				// Every item is remembered, even when a full search is already due, because that
+				// search has to see all of them.
+				m_Candidates[WorkItem.Symbol] = WorkItem;
+				if(needSearch)
+					continue;
+
+				// Values are cast to double. NaN never compares as better, so an item without a
+				// value cannot win.
 				double currentVal = (double)CoreClient.GetData(WorkItem, m_Field);
-				if(double.IsNaN(currentVal))
-					continue;
 
 				// Items are matched by Symbol, not by reference.
 				if(m_CurrentItem != null && WorkItem.Symbol == m_CurrentItem.Symbol)
 				{
-					// If the current item's new value no longer strictly beats its stored value, a
-					// full search runs and the loop stops. For example, Maximal with stored 10 and
-					// new 10 gives CompareVal(10, 10) false, so the search runs.
+					// If the current item's new value is NaN or no longer strictly beats its stored
+					// value, a full search runs after the loop. For example, Maximal with stored 10
+					// and new 10 gives CompareVal(10, 10) false, so the search runs.
 					if (!CompareVal(currentVal, m_CurrentValue))
 					{
-						FindExtremeValuedItem();
-						break;
+						needSearch = true;
 					}
-				}
-				else
-				{
-					// Other items replace resultVal when they beat it; for example, Minimal
+					else if (!CompareVal(resultVal, currentVal))
+					{
+						// On a tie with another updated item the current item is kept.
+						resultItem = WorkItem;
+						resultVal = currentVal;
+					}
+				}
+				else if(CompareVal(currentVal, resultVal))
+				{
+					// Other items replace the result when they beat it; for example, Minimal
 					// starting at 5 with values 7 and then 3 leaves 3.
-					if(CompareVal(currentVal, resultVal))
-						resultVal = currentVal;
-				}
-			}
+					resultItem = WorkItem;
+					resultVal = currentVal;
+				}
+			}
+
+			if(needSearch)
+				FindExtremeValuedItem();
+			else if(resultItem != null)
+				AdoptItem(resultItem, resultVal);
 		}
 
 
@@ -231,10 +324,25 @@
 		}
 
 		// ********************************************************************
+		/// <summary>
+		/// Stores the value of the winning item and tells the host if it is a different item.
+		/// </summary>
+		private void AdoptItem(Lanralin.Core.ItemInfo newItem, double newValue)
+		{
+			m_CurrentValue = newValue;
+			if(NeedChangeItem(newItem))
+			{
+				EventHandler handler = LeadingItemChanged;
+				if(handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		// ********************************************************************
 		private bool CompareVal(double x, double y)
 		{
 			// The comparison is strict, so an equal value never counts as better in either
-			// direction.
+			// direction, and neither does a comparison with NaN on either side.
 			return (m_FilterDirection == FilterDirection.Maximal ? (x > y) : (x < y));
 		}
 
